The character-creation screen only changes hero when a player taps one of the three hero cards. There is no way to step to the next or previous hero, for example from arrow buttons beside the cards, and wrapping from the last hero back to the first. Stepping should behave exactly like tapping the matching card: same tab, same card swap, same animation.

Today the selection logic lives inside OnClickHero. It parses the button's GameObject name into hero_id, compares that with mType and returns if nothing changed, then stores the new index. After that it calls ShowLayer and StartUpdate and, unless the previous value was -1, starts PlayAnimator. Because the index comes only from obj.name, the logic cannot be reused by anything that is not one of the named card buttons. The program binds OnClickHero to each mBtn entry after renaming it to "0", "1" or "2". That and StartHero's direct call with mBtn[0] are the only entry points.

I want a stepping option without duplicating the tab, card and animation handling. So I will pull everything after the int.Parse into a private SelectHero(int hero_id). OnClickHero becomes a thin parse-and-forward, and its behaviour for the existing buttons stays the same. The new public OnClickNextHero and OnClickPrevHero take a GameObject like every other click handler here, so they can be bound through the same OnClick mechanism the scene setup already uses for OnClickHero and RandomName. Both call a shared StepHero that computes the neighbour index and hands it to SelectHero. I prefer this over faking a button by looking up mBtn[i].gameObject and calling OnClickHero, because that route would depend on the button names being set and would parse a string that I already have as an int.

The wrap uses csvData.Length as the count, because that is what StartUpdate and UpdateLable index into. ShowLayer only touches indices below mBtn.Length, so any index below csvData.Length is safe there as long as the arrays keep their present equal size of three. With mType at 2 and a step of +1, the index is (2+1+3)%3 = 0. With mType at 0 and a step of -1, it is (0-1+3)%3 = 2. Today neither transition is reachable without tapping the matching card.

There is one real edge case. With WP8Start, Init runs only after a 0.2 second wait. Until then csvData is null and mType still holds its default of 0, so a step in that window would throw on csvData.Length. StepHero therefore returns when csvData is null, and also while mType is negative, which only happens during StartHero's first pick. Rapid steps behave like rapid taps: each one that changes mType starts another PlayAnimator coroutine, just as repeated card taps do now. I am not changing that.

A test should pin down three things. Stepping forward from hero 0 three times ends back on hero 0 and shows its name in mLable[0]. Stepping backward from hero 0 lands on index 2. A step that resolves to the current hero does nothing, which follows from SelectHero keeping the early return. Tapping card buttons must keep producing the same mType, which is also what SubmitPlayerData sends as hero_id.

@@ -134,6 +134,25 @@
 		}
 	}
 	
+	// Step to the neighbouring hero, wrapping at both ends, so the selection can also be driven
+	// by next/previous buttons bound the same way as OnClickHero.
+	public void OnClickNextHero(GameObject obj) {
+		StepHero(1);
+	}
+
+	public void OnClickPrevHero(GameObject obj) {
+		StepHero(-1);
+	}
+
+	void StepHero(int step) {
+		// Before Init has filled csvData, or during StartHero's first pick, there is nothing to
+		// step from.
+		if (csvData == null || mType < 0)
+			return;
+		int count = csvData.Length;
+		SelectHero((mType + step + count) % count);
+	}
+	
 	#region 更换名字
 	
 	public void RenameNameCall(ISFSObject dt)
@@ -154,6 +173,11 @@
 		// The button's GameObject name must parse as an int, or int.Parse throws, and the value is
 		// used as an index from 0 to 2.
 		int hero_id = int.Parse(obj.name);
+		SelectHero(hero_id);
+	}
+
+	// Shared by the card buttons and the next/previous steps; hero_id is an index from 0 to 2.
+	void SelectHero(int hero_id) {
 		int n=mType;
 		if (mType == hero_id)
 			return;
